The drop animation can only lower the pet onto the screen. There is no matching way to take it off again. When the pet leaves, the caller can only make it vanish, which clashes with the string-and-figure entrance. The window should also run the reverse. The bare string comes down from above to the figure's hold point and catches the figure. The caller is told at that moment so it can hide its own copy. The string then hauls the figure up out of view, with a short sag under the weight, and closes. Dropping, cancelling and the existing events must behave exactly as today.

Today the window has a single entry point. Run shows it, puts the rig far above with a discrete keyframe, and drops it to rest with a 5s overshoot and a 1s rebound. On completion, Land hides the figure, stops the player and raises Landed. It then pulls the bare string up by cellTop + 60s and closes, raising Finished. The whole rig is one canvas under one TranslateTransform, so any motion of string and figure together is just a value on rigY.Y. That makes the reverse motion cheap to express: it is the same rig moving between the same offsets in the opposite order.

What is missing is that opposite order. Nothing can start with the bare string, attach the figure, and leave with it. The caller is the natural user. It already constructs the window with its sprites and cell rectangle, subscribes to Finished and calls Run. A leaving pet could use the same construction and the same Finished and Abort handling, and only start differently.

I want the two offsets the drop relies on to become shared values, rather than having the new motion duplicate the arithmetic. farUp is currently a local in Run, -(cellTop + cellHeight + 20s). It places the figure's bottom 20s above the window top. The lift-off distance in Land is an inline -(cellTop + 60s). It leaves the string's lower end, at cellTop + 17s, 43s above the window top. Both depend only on values fixed in the constructor, so I compute them there into two readonly fields, farUp and clear. I move their explanatory comments with them. Run then loses its local, and Land animates to clear. Both produce the same numbers as before, so the drop is unchanged.

Show followed by Native.KeepTopmost is also needed twice, because the topmost call needs the handle that only exists after Show. I pull those two lines into a small private Open with the existing comment about the handle. Run calls it first, exactly where the two lines stood.

The new public method, which I call Lift, mirrors Land's retreat. The figure is hidden first, because until the string reaches it the caller's own pet is still on screen. I also set rigY.Y to clear before showing the window, so no frame shows the string resting on the cell before the animation takes over. It then animates from clear to 0 over 0.3 seconds with an ease-out cubic. That is the reverse of Land's ease-in: the string slows as it arrives rather than speeding up. When it completes, a private Grab shows the figure and raises a new Grabbed event, the counterpart of Landed. That is the caller's cue to hide its own figure, so the swap happens at the moment the string holds its attachment point. At rigY 0 the string end sits at join = cellTop + 17s and the figure's top at cellTop, the same rest pose the drop ends in, so the figure appears exactly where the pet stood.

Grab then plays a keyframe animation over 0.8 seconds. It starts with an explicit discrete keyframe at 0, as Run's does at its start, so the sag is always measured from rest. It sags 4s downward by 20% and springs to 2s above rest by 40%. It then accelerates up to farUp on a spline that starts slowly and finishes fast. The sag gives the figure some weight, much as the drop's overshoot does. It is kept smaller than the drop's 5s overshoot, and that matters for the string's hidden start. The constructor comment says the string starts far enough above the window that its end stays hidden even at the 5s overshoot. A 4s sag stays inside that margin, so I extend that comment to mention it rather than moving the start point.

On completion the lift stops the player, closes the window and raises Finished, in that order. Finished is again raised only after Close, as in Land. Stopping the player there matters: in the drop the player is stopped in Land, but in the lift the figure is visible until the window closes. If nothing stopped it, the "hang" frames would keep ticking on a closed window.

I considered passing a mode flag to the constructor instead of adding a second run method. The constructor already does everything both directions need: it builds the same rig and starts the "hang" animation. The direction is a choice about which animation to start, and it is made when the window is run. A separate method also keeps the caller's current constructor call compiling unchanged, with no default parameter to reason about.

I also considered reusing Landed for the moment of grabbing. Its meaning is the opposite, though: the caller shows its figure on Landed and must hide it on the grab. Overloading one event would force every subscriber to track which direction is running. So Grabbed is its own event on the same declaration line. Landed and Finished keep their names and signatures.

Abort needs no change. It stops the player, clears whatever animation is on rigY by passing null, and closes. That covers both directions whether the string is still descending or already hauling. It raises none of the three events, so I reword the header sentence that says it raises neither event, since there are now three. The header also gains a sentence describing the lift sequence.

A concrete case: s = 1, work.Top = 0, cell.Top = 300 and a cell 64 high. top is Math.Min(0, 260) = 0 and cellTop = 300. The new fields hold farUp = -(300 + 64 + 20) = -384 and clear = -(300 + 60) = -360. These are the values Run computed and Land used inline. In the lift the string end starts at 317 - 360 = -43, 43 above the window top, and descends to 317. On the final haul the figure's top reaches 300 - 384 = -84 and its bottom -20, fully clipped by the Grid. During the sag the string's start, at -Height - 40 plus 4, is still well above the window.

Another case, with cell.Top = 20 and s = 1: the window starts at -20, so cellTop = 40. Then clear = -100 and farUp = -(40 + 64 + 20) = -124. The lift's first frame puts the string end at 57 - 100 = -43, hidden as before, and the sums still work out because both offsets are relative to cellTop.

Tests should pin the drop down first. Run must still go from -(cellTop + cellHeight + 20s) to 0 with the same keyframes. Land must still raise Landed before animating to -(cellTop + 60s), and Finished must still come after Close. For the lift, they should check the following. The figure is hidden until the descent completes. Grabbed fires exactly once, with the figure visible and rigY at 0. Finished fires once, after Close. The final translation equals farUp. Abort at any point in either direction raises no event. Landed must never fire during a lift, and Grabbed never during a drop.

@@ -4,7 +4,10 @@
  * two string paths and the figure image, and the whole canvas moves through a single vertical
  * translation. Run shows the window and drops the canvas with an overshoot-and-settle animation.
  * When the drop completes, Land hides the figure, raises Landed, pulls the bare string back up,
- * then closes and raises Finished. Abort closes at once and raises neither event.
+ * then closes and raises Finished. Lift runs the reverse: the bare string comes down to the
+ * figure's hold point, the figure appears and Grabbed is raised, then string and figure are hauled
+ * up out of view, the window closes and Finished is raised. Abort closes at once and raises none
+ * of the events.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,11 @@
         readonly Canvas rig = new Canvas();
         readonly TranslateTransform rigY = new TranslateTransform();
         readonly double cellTop, cellHeight, s;
+        // Rig offsets shared by both directions: farUp hides the whole figure above the window,
+        // clear hides only the string's lower end.
+        readonly double farUp, clear;
 
-        public event Action Landed, Finished;
+        public event Action Landed, Grabbed, Finished;
 
         public DropWindow(Sprites sprites, Rect cell, Rect work) {
             WindowStyle = WindowStyle.None;
@@ -50,10 +56,15 @@
             // distances.
             cellTop = cell.Top - top;
             cellHeight = cell.Height;
+            // Places the figure fully above the window top: its bottom ends 20s above it.
+            farUp = -(cellTop + cellHeight + 20 * s);
+            // Lifts by cellTop + 60s, so the string's lower end at cellTop + 17s finishes 43s
+            // above the window top, out of view.
+            clear = -(cellTop + 60 * s);
             // The string ends 17s below the figure's top, where it attaches.
             double cx = cell.Width / 2, join = cellTop + 17 * s;
             // The string starts far above the window, so its end stays hidden even at the 5s
-            // overshoot of the drop.
+            // overshoot of the drop or the 4s sag of the lift.
             var str = Strand(cx, -Height - 40 * s, join, s);
             // The wider stroke is drawn first and the narrower one on top of the same geometry, so
             // the first shows as a border.
@@ -102,12 +113,15 @@
             return geo;
         }
 
-        public void Run() {
+        // Shows the window and pins it on top.
+        void Open() {
             Show();
             // Called after Show because the handle must exist.
             Native.KeepTopmost(new WindowInteropHelper(this).Handle);
-            // Places the figure fully above the window top: its bottom ends 20s above it.
-            double farUp = -(cellTop + cellHeight + 20 * s);
+        }
+
+        public void Run() {
+            Open();
             // Over one second: jumps up, eases down to 5s past rest by 70%, rises to 1s above rest
             // by 88%, settles at 0.
             var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(1) };
@@ -123,13 +137,42 @@
             fig.Visibility = Visibility.Hidden;   // the figure stays behind; only the string goes back up
             player.Stop();
             if (Landed != null) Landed();
-            // Lifts by cellTop + 60s, so the string's lower end at cellTop + 17s finishes 43s
-            // above the window top, out of view.
-            var up = new DoubleAnimation(0, -(cellTop + 60 * s), TimeSpan.FromSeconds(0.3)) {
+            var up = new DoubleAnimation(0, clear, TimeSpan.FromSeconds(0.3)) {
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
             // Finished is raised only after the window has closed.
             up.Completed += delegate { Close(); if (Finished != null) Finished(); };
             rigY.BeginAnimation(TranslateTransform.YProperty, up);
+        }
+
+        /// <summary>
+        /// The reverse of Run: the bare string comes down from above the window, catches the
+        /// figure and hauls it up out of view, then closes.
+        /// </summary>
+        public void Lift() {
+            fig.Visibility = Visibility.Hidden;   // the caller still draws its own figure
+            rigY.Y = clear;   // the first frame never shows the string at rest
+            Open();
+            // Over 0.3 seconds the string's lower end falls from 43s above the window top to its
+            // hold point 17s below the cell's top, slowing as it arrives.
+            var down = new DoubleAnimation(clear, 0, TimeSpan.FromSeconds(0.3)) {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
+            down.Completed += delegate { Grab(); };
+            rigY.BeginAnimation(TranslateTransform.YProperty, down);
+        }
+
+        void Grab() {
+            fig.Visibility = Visibility.Visible;   // the caller hides its own figure on Grabbed
+            if (Grabbed != null) Grabbed();
+            // Over 0.8 seconds: sags 4s under the weight by 20%, springs to 2s above rest by 40%,
+            // then accelerates up until the figure is fully above the window.
+            var a = new DoubleAnimationUsingKeyFrames { Duration = TimeSpan.FromSeconds(0.8) };
+            a.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(0)));
+            a.KeyFrames.Add(new SplineDoubleKeyFrame(4 * s, KeyTime.FromPercent(0.2), new KeySpline(0.3, 0.7, 0.4, 1)));
+            a.KeyFrames.Add(new SplineDoubleKeyFrame(-2 * s, KeyTime.FromPercent(0.4), new KeySpline(0.4, 0, 0.6, 1)));
+            a.KeyFrames.Add(new SplineDoubleKeyFrame(farUp, KeyTime.FromPercent(1), new KeySpline(0.5, 0, 0.9, 0.6)));
+            // Finished is raised only after the window has closed.
+            a.Completed += delegate { player.Stop(); Close(); if (Finished != null) Finished(); };
+            rigY.BeginAnimation(TranslateTransform.YProperty, a);
         }
 
         // The window and everything animating are torn down without a moment's delay.
